The options form lets the user change the two flags and then close it, by Cancel or by the window's close box, with no sign that the changes were not saved. The same happens after a save that fails. When the flags on screen differ from what was loaded or last saved, the form should ask the user to confirm before it closes. Windows shutdown should not be held up.

On load the form copies ObvalinEnable and ObvalinCanEditData into two checkboxes, and once Save is clicked nothing in the form remembers what those values were. The Save path closes the form itself when the returned count is positive. Every other way out simply closes, and the header comment says as much for Cancel: nothing is written. A user who ticks a box and then dismisses the window loses the change without a word. These flags govern uploading and data editing, so believing one is on when it is not is worth a question.

The obvious test would compare the checkboxes with customizer at closing time, but that breaks in the case that matters most. The comment on that field says a change applies in memory as soon as Save is clicked, even if persisting then fails. After a failed save the shared object already matches the checkboxes, so such a comparison would find nothing unsaved. I therefore keep two separate booleans in the form, filled on load and refreshed only in the branch where ret is positive.

The check belongs in OnFormClosing and not in the Cancel handler, because the title bar's close box and Alt+F4 never reach that handler. Calling Close also arrives there with CloseReason.UserClosing, so one check covers all three. I limit the question to that reason, so a Windows shutdown or an application exit goes through without it. The base call comes first, and if a FormClosing subscriber has already cancelled, I leave that decision alone. The default button is No, so a stray Enter keeps the form open.

Take ObvalinEnable false on load, with the user ticking cbEnable and pressing Cancel. Today the form just closes. With the change, savedEnable is false and the checkbox is true, so the question appears; No keeps the form and the tick, Yes closes it. If Save is pressed instead and ret is 1, the saved values are updated before the success message, so the Close that follows asks nothing. If ret is 0, the failure message shows as it does now, savedEnable stays false, and a later close asks. Ticking a box and unticking it again leaves no difference, so no question appears.

Answering Yes after a failed save does not restore the flags in memory; that behaviour is documented on the field and I leave it as it is, which is why the wording says only that the changes are not saved. It also means that opening the form again after such a failure takes the in-memory values as its starting point. The header comment needs a sentence about the confirmation. Tests should pin down the untouched form, a changed flag with each answer, a close after a failed save, a close after a successful one, and a close reason other than UserClosing.

@@ -1,7 +1,8 @@
 /*
  * Edits the two DalnoTia flags on the shared Instance. Load copies both flags into the checkboxes.
  * Save writes them back and persists them with OptionsHelper.Save, and the form closes only when
- * that call returns a positive count. Cancel closes without writing anything.
+ * that call returns a positive count. Cancel closes without writing anything. If the checkboxes
+ * differ from the flags last loaded or saved, the user is asked to confirm before the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,13 @@
         /// </summary>
         DalnoTia customizer = DalnoTia.Instance;
 
+        /// <summary>
+        /// The flags as loaded into the form or last saved from it. They are kept apart from
+        /// customizer because a failed save has already changed that object.
+        /// </summary>
+        private bool savedEnable;
+        private bool savedCanEditData;
+
         public FrmDalnoTiaOptions()
         {
             this.InitializeComponent();
@@ -37,6 +45,8 @@
         {
             this.cbEnable.Checked = this.customizer.ObvalinEnable;
             this.cbCanEditData.Checked = this.customizer.ObvalinCanEditData;
+            this.savedEnable = this.cbEnable.Checked;
+            this.savedCanEditData = this.cbCanEditData.Checked;
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -48,6 +58,8 @@
 
             if (ret > 0)
             {
+                this.savedEnable = this.cbEnable.Checked;
+                this.savedCanEditData = this.cbCanEditData.Checked;
                 MessageBox.Show($"成功：{ret}");
                 this.Close();
             }
@@ -55,6 +67,27 @@
             {
                 MessageBox.Show("保存配置失败");
             }
+        }
+
+        /// <summary>
+        /// Asks before the user closes the form over unsaved flags. Other close reasons, such as
+        /// Windows shutting down, are not held up.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            var changed = this.cbEnable.Checked != this.savedEnable
+                || this.cbCanEditData.Checked != this.savedCanEditData;
+
+            if (e.Cancel || !changed || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show("修改尚未保存，确定要关闭吗？", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            e.Cancel = answer != DialogResult.Yes;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
